Deciding whether a parameter node belongs to a file-viewing macro is harder to read than it should be. The loop in ViewFileMacroHandler mixes the parent lookup, a hand-written scan over the known macro names, a negated condition and a skip, all before the single line that does the renaming. Please simplify this so the membership rule reads as one question and the loop shows only the rename. Behaviour must stay exactly as it is: same case-sensitive matching, same handling of missing names, same warning on failure.

The loop body does two jobs at once. It works out which macro a parameter belongs to, by reading ac-name from the parent node, and it renames the node to ac-link. The first job takes most of the space: a null-conditional chain, an Any call with a lambda that compares each known name, a negation around it, and a continue. The rename, which is the reason the handler exists, comes last and only makes sense after the reader has inverted the condition.

Part of the awkwardness comes from how the names are held. They sit in an IList, although all the check asks is whether a given name is among them; position never matters. Because the check is written as a scan with macroName.Equals, the comparison rule lives in the lambda, and the summary on the field has to explain code that sits elsewhere. A set with an ordinal comparer states both facts where the names are declared: this is a membership collection, and matching is exact and case-sensitive. The field is private, so I can rename it from a list to names without affecting anyone.

I considered calling Contains on the existing list, which would also remove the lambda. It gives the same answers, but the comparison rule would remain implicit and the type would still suggest that order counts. Speed is no argument either way with a handful of names. I also considered filtering the nodes with Where ahead of the loop. That would move the parent and attribute lookup outside the try block, so an exception while examining one node would no longer be caught for that node alone. Keeping the question inside the try, as a small private predicate, avoids that change.

Null is the case to be careful with. Today a node whose parent is missing, or whose parent has no ac-name, yields a null parentMacroName; macroName.Equals(null) is false for each name, so the node is skipped. HashSet accepts null as an argument to Contains and returns false when null is not an element, so the predicate needs no separate guard. That fact belongs in the comment on the predicate, since it is no longer a property of a lambda that the reader can see.

Take a parameter whose parent has ac-name set to viewxls. Under the present lines Any finds an equal entry, the negation makes the condition false, continue is not reached, and the node's name becomes ac-link. Under the new lines Contains returns true and the same assignment runs. With ViewXls instead, Any finds nothing and the node is skipped; the ordinal set also reports false, so the node keeps its name. A parent without the attribute goes the same way as ViewXls in both versions.

The comments have to follow the code. The header speaks of a fixed list, which should become a set, and the field summary refers to string.Equals, which is no longer called there. The remark about a parent without ac-name moves to the predicate, where that value is read. The warning text, the catch and the call to base.ProcessContent after the loop remain as they are. Both Confluence5Version and ConfluenceOnlineVersion create the handler with no arguments, and nothing about construction changes for them.

A test should pin the outcomes rather than the structure: a parameter under view-file becomes ac-link with its attributes and children intact, one under a differently cased name is left alone, and one whose parent has no ac-name is left alone without a warning being written. Base processing probably transforms the document further, so such a test may have to look at the final output instead of the node straight after the rename. How easily that can be isolated still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Renames the parameter element of file-viewing macros to ac-link before base.ProcessContent runs.
  * Nodes are selected with the XPath that XPathConstants.GetXPath builds from 'ac-parameter' and
- * 'name'. A node is renamed only when its parent's ac-name is in the fixed list of view-file macro
+ * 'name'. A node is renamed only when its parent's ac-name is in the fixed set of view-file macro
  * names.
  */
 using System;
@@ -16,10 +16,10 @@
 
 
         /// <summary>
-        /// Names are compared with string.Equals, so matching is exact and case-sensitive; a parent
-        /// without ac-name gives null and matches nothing.
+        /// Names of the macros that show an attached file. The set compares ordinally, so matching
+        /// is exact and case-sensitive.
         /// </summary>
-        private static readonly IList<string> mViewFileMacroList = new List<string>
+        private static readonly ISet<string> mViewFileMacroNames = new HashSet<string>(StringComparer.Ordinal)
                                                                    {
                                                                        "view-file",
                                                                        "viewxls",
@@ -39,13 +39,11 @@
             {
                 try
                 {
-                    var parentMacroName = parameterNode.ParentNode?.Attributes["ac-name"]?.Value;
-                    if(!mViewFileMacroList.Any(macroName => macroName.Equals(parentMacroName)))
+                    if(IsViewFileMacroParameter(parameterNode))
                     {
-                        continue;
+                        // Only the tag name changes; attributes and children stay.
+                        parameterNode.Name = "ac-link";
                     }
-                    // Only the tag name changes; attributes and children stay.
-                    parameterNode.Name = "ac-link";
                 }
                 catch(Exception e)
                 {
@@ -55,5 +53,15 @@
             }
             base.ProcessContent();
         }
+
+        /// <summary>
+        /// Tells whether the node is a direct child of a view-file macro. A missing parent, or a
+        /// parent without ac-name, gives null, which the set never contains.
+        /// </summary>
+        private static bool IsViewFileMacroParameter(HtmlAgilityPack.HtmlNode parameterNode)
+        {
+            var parentMacroName = parameterNode.ParentNode?.Attributes["ac-name"]?.Value;
+            return mViewFileMacroNames.Contains(parentMacroName);
+        }
     }
 }
